A settings file saved by one ActiLume wireless variant cannot always be loaded into another. If the file has no retention time but the current model supports it, or the file holds more groups than the model, loading fails with an exception. Such files should load: whatever matches is taken over, a retention time or group the file does not cover keeps its current value, and surplus groups are ignored. After each load, the caller must be able to see which settings did not match, including when the file has fewer groups or an unsupported retention time. Device reads should stay strict.

The saving side writes a general table whose shape depends on the model: the retention column is added only when `HasRetentionTime` is true, so a table has five or six columns. The loading side does not take its cue from the table. It asks its own model whether retention time is supported and, if so, reads the column by name. The two agree only when the file comes from a model with the same capability.

When they disagree, the result depends on the direction. With a model that has retention time and a five-column table, `Field<int>` looks up a column that does not exist and throws an `ArgumentException`. In the other direction the column is simply never read, and nobody learns that a saved value is dropped. Neither is good for someone moving settings between variants, but the first blocks the load completely over one value.

The group table has the same weakness. The loop runs over `groupData.Rows.Count` and indexes `Parameters[i]`, so it trusts the file never to hold more rows than the model has groups. Take a model with 4 groups and a file with the modes 1, 0, 1, 1, 0, 1. Today rows 0 to 3 are copied, then `i` reaches 4 and the index is out of range, so the load ends in an exception. With the row limit lowered to the smaller of the two counts, the same file sets the four groups to 1, 0, 1, 1 and returns a model. Fewer rows already work today: the remaining groups keep what the clone holds, but silently.

I want a tolerant load that is not a silent one. Dropping two groups without a trace would swap a visible failure for a hidden one, so the handler exposes `UnmatchedSettings`, a read-only list of setting names. It uses the existing column names, `RetentionTime` and `GroupOccupancyMode`, which a caller can compare against the constants it probably knows already. I prefer this to calling the error message function, because the load succeeds and none of the message texts used near this code says "partly applied". A new text would belong in a resource outside this class.

The list is replaced at the very start of `SetFeatureData`, not just before the tables are copied. The method can return null early, and a caller looking at the list after a failed load should not find names left over from the previous one. Assigning a fresh list each time, rather than clearing a shared one, also means that a caller who kept the earlier result still holds what it was given.

For retention time the test compares two facts: whether the table has the column and whether the model supports it. If they differ, the name goes on the list and nothing is read. Suppose the current retention time is 10 and the file has only five columns. Today that throws; afterwards the returned model still has 10, because it is a clone of the current one, and the list contains `RetentionTime`. If the file has the column and the model lacks support, the returned values are as before and the list says so. When both agree, the value is read exactly as now.

The copy helpers are probably also used for tables read back from a device, and there I do not want leniency. A device table that lacks an expected column or carries too many rows points to a fault in the read, and quietly keeping an old value would make it look like a device value. So the list is an optional argument to both helpers: the file load passes it, and any call that leaves it out gets null and the same strict behaviour as today. I choose this over padding or trimming the tables beforehand, since that would alter the caller's data object merely to suit the helpers.

Counting the groups needs some care. I only rely on `Parameters` being enumerable and indexable, so I use the LINQ `Count()` extension, which needs the `System.Linq` import. This assumes the collection is a generic one, which it very probably is given the typed access to `OccupancyMode`.

I keep the tolerance narrow. A general table with no rows, or one without the hold timer, still throws, because those columns do not vary between variants and their absence means a damaged file. The stored format does not change either. The comment on the saving side claims that the loader ignores the table's columns, which stops being true, so it has to be reworded together with the helper comments.

Tests should pin down both retention directions, group tables that are longer, shorter and equal to the model, and an empty list after a fully matching load. One more should load a mismatched file and then one that is rejected, and check that the list is empty after the second. A device table with a surplus row should still throw.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using FeatureActiLume.Scripts;
 using FeatureActiLume.ViewModel;
 using FeatureGenerics.DataHandler;
@@ -35,6 +36,13 @@
     private ActiLumeWirelessModeViewModelData CurrentViewModel => (ActiLumeWirelessModeViewModelData)Model;
 
     private ActiLumeWirelessModeViewModelData TempViewModel => (ActiLumeWirelessModeViewModelData)TempModel;
+
+    /// <summary>
+    /// Names of the settings for which the file of the last SetFeatureData call and the model did
+    /// not match: RetentionTime when only one of them has it, GroupOccupancyMode when the number of
+    /// groups differs. Empty when everything matched or the file was rejected.
+    /// </summary>
+    public IReadOnlyList<string> UnmatchedSettings { get; private set; } = new List<string>();
 
     public bool IsDataValidForSaving()
     {
@@ -69,7 +77,8 @@
         generalItemData.FeatureData.Columns.Add(Utility.FeatureSet.ActiLumeWirelessMode.LightStatusOnPowerUp, typeof(int));
         generalItemData.FeatureData.Columns.Add(Utility.FeatureSet.ActiLumeWirelessMode.CalibratedSetpoint, typeof(int));
         // The retention column exists only when the model supports it, so the table has five or
-        // six columns. The loader checks the model's HasRetentionTime, not the table's columns.
+        // six columns. The file loader accepts both forms, whether or not its own model supports
+        // retention time, and lists a difference in UnmatchedSettings.
         if (CurrentViewModel.HasRetentionTime)
         {
             generalItemData.FeatureData.Columns.Add(Utility.FeatureSet.ActiLumeWirelessMode.RetentionTime, typeof(int));
@@ -114,10 +123,16 @@
 
     /// <summary>
     /// Returns null after reporting an error if the data cannot be converted, conversion throws, or
-    /// either table is missing. Otherwise it returns a new validated model.
+    /// either table is missing. Otherwise it returns a new validated model. Files saved with another
+    /// number of groups or another retention time support are loaded as far as they match, and
+    /// UnmatchedSettings names the differences.
     /// </summary>
     public FeatureViewModel SetFeatureData(FeatureData data, bool allowLoadingEnabled, bool allowLoadingConfiguration)
     {
+        // Replaced before any early return, so a rejected file does not leave old names behind.
+        List<string> unmatchedSettings = new List<string>();
+        UnmatchedSettings = unmatchedSettings;
+
         int featureVersion = Model.FeatureVersion;
         IFeatureConversion conversion = new FeatureConverter();
         // The loader reads data after this block, so it relies on ConvertData leaving the
@@ -154,8 +169,8 @@
         ActiLumeWirelessModeViewModelData model = (ActiLumeWirelessModeViewModelData)Model.Clone();
         DataTable data1 = data.ItemData[Utility.FeatureSet.ActiLumeWirelessMode.GeneralValues].FeatureData;
         DataTable data2 = data.ItemData[Utility.FeatureSet.ActiLumeWirelessMode.GroupValues].FeatureData;
-        SetActiLumeWirelessModeGeneralDataToModel(data1, model);
-        SetActiLumeWirelessModeGroupDataToModel(data2, model);
+        SetActiLumeWirelessModeGeneralDataToModel(data1, model, unmatchedSettings);
+        SetActiLumeWirelessModeGroupDataToModel(data2, model, unmatchedSettings);
         model.Validate();
         return model;
     }
@@ -208,9 +223,10 @@
     /// <summary>
     /// Reads only row 0 of the table. A table with no rows makes the row indexer throw. For
     /// example, a stored 255 gives ProlongTimeInfinite true and timer 0, while a stored 30 gives
-    /// timer 30 with the flag false.
-    /// </summary>
-    private void SetActiLumeWirelessModeGeneralDataToModel(DataTable data, ActiLumeWirelessModeViewModelData model)
+    /// timer 30 with the flag false. With a list in unmatchedSettings, a difference in retention time
+    /// support is added to it; without one, a missing retention column throws.
+    /// </summary>
+    private void SetActiLumeWirelessModeGeneralDataToModel(DataTable data, ActiLumeWirelessModeViewModelData model, List<string> unmatchedSettings = null)
     {
         model.HoldTimer.Value = data.Rows[FIRST_INDEX_IN_ARRAY].Field<int>(Utility.FeatureSet.ActiLumeWirelessMode.HoldTimer);
         int prolongTimer = data.Rows[FIRST_INDEX_IN_ARRAY].Field<int>(Utility.FeatureSet.ActiLumeWirelessMode.ProlongTimer);
@@ -227,9 +243,14 @@
         model.ProlongTimeBackgroundLevel.Value = data.Rows[FIRST_INDEX_IN_ARRAY].Field<int>(Utility.FeatureSet.ActiLumeWirelessMode.ProlongTimeBackgroundLevel);
         model.LightStatus.Value = data.Rows[FIRST_INDEX_IN_ARRAY].Field<int>(Utility.FeatureSet.ActiLumeWirelessMode.LightStatusOnPowerUp);
         model.CalibratedSetpoint.Value = data.Rows[FIRST_INDEX_IN_ARRAY].Field<int>(Utility.FeatureSet.ActiLumeWirelessMode.CalibratedSetpoint);
-        // The retention column is read only when the model has retention time, because tables
-        // built without it lack that column.
-        if (model.HasRetentionTime)
+        // Tables built without retention time lack that column. A file that differs from the model
+        // in this respect leaves the model's retention time as it is.
+        bool hasRetentionColumn = data.Columns.Contains(Utility.FeatureSet.ActiLumeWirelessMode.RetentionTime);
+        if (unmatchedSettings != null && hasRetentionColumn != model.HasRetentionTime)
+        {
+            unmatchedSettings.Add(Utility.FeatureSet.ActiLumeWirelessMode.RetentionTime);
+        }
+        else if (model.HasRetentionTime)
         {
             model.RetentionTime.Value = data.Rows[FIRST_INDEX_IN_ARRAY].Field<int>(Utility.FeatureSet.ActiLumeWirelessMode.RetentionTime);
         }
@@ -277,13 +298,25 @@
     }
 
     /// <summary>
-    /// The loop runs over the table's rows, not over the model's groups. The row count must not
-    /// exceed the number of groups in the model. If there are fewer rows, the groups past them keep
-    /// their current values.
-    /// </summary>
-    private void SetActiLumeWirelessModeGroupDataToModel(DataTable groupData, ActiLumeWirelessModeViewModelData model)
-    {
-        for (int i = 0; i < groupData.Rows.Count; i++)
+    /// The loop runs over the table's rows, not over the model's groups. If there are fewer rows,
+    /// the groups past them keep their current values. With a list in unmatchedSettings, surplus
+    /// rows are ignored and any difference in number is added to it; without one, the row count must
+    /// not exceed the number of groups in the model.
+    /// </summary>
+    private void SetActiLumeWirelessModeGroupDataToModel(DataTable groupData, ActiLumeWirelessModeViewModelData model, List<string> unmatchedSettings = null)
+    {
+        int rowCount = groupData.Rows.Count;
+        if (unmatchedSettings != null)
+        {
+            int groupCount = model.GroupData.Parameters.Count();
+            if (rowCount != groupCount)
+            {
+                unmatchedSettings.Add(Utility.FeatureSet.ActiLumeWirelessMode.GroupOccupancyMode);
+                rowCount = Math.Min(rowCount, groupCount);
+            }
+        }
+
+        for (int i = 0; i < rowCount; i++)
         {
             model.GroupData.Parameters[i].OccupancyMode.Value = groupData.Rows[i].Field<int>(Utility.FeatureSet.ActiLumeWirelessMode.GroupOccupancyMode);
         }
